After the pancake is baked, the cream sidebar stays on screen through every topping stage. Stepping forward to fruit or top decoration changes only the recorded state. Nothing on screen shows the player which stage they are in. The back and forward arrows are shown the same way in every stage, even where pressing them does nothing. Quick repeated presses can also start overlapping sidebar slides. Each topping stage should slide in its own sidebar. The arrows should appear only where they lead somewhere. The ending should clear whichever sidebar is showing. Scenes that have no fruit or decoration sidebar should keep working.

Today the topping flow has one visual piece, creamSidebar. CakeBakedE activates it at the end and sets the state to CreamTopping. From then on, NextState and PreviousState change _cakeGameState, and only one branch of each starts a coroutine. Going forward from CreamTopping to FruitTopping, or from FruitTopping to TopDecoration, moves no sidebar at all. The only animation in the topping stages is in PreviousState, going from FruitTopping back to CreamTopping. It runs SidebarAnimE(creamSidebar), which slides the cream sidebar out to x = 300, hides it, places it at 300 again and slides it back in. So the player sees the cream sidebar bounce out and back while the stage appears not to have changed.

The state machine already has the right shape. Only CreamTopping and FruitTopping move forward, and only TopDecoration and FruitTopping move back. What is missing is a sidebar for each stage and the bookkeeping to swap one for another.

SidebarAnimE is almost the swap I need, but it has creamSidebar hard-coded as the outgoing panel. Passing it a fruit sidebar while the decoration sidebar is showing would slide the cream panel, which is already hidden, and leave the decoration panel on screen under the new one. So I need to know which sidebar is on screen. I'll keep a private activeSidebar. CakeBakedE sets it to creamSidebar when it shows that panel. SidebarAnimE sets it to go as soon as go is activated. SidebarAnimE then slides out whatever activeSidebar holds, not the fixed cream panel. The timing stays as it is: animSpeed out, then 300 → -100 over animSpeed, then a 0.2 s settle at 0.

The new panels are two public fields, fruitSidebar and decorationSidebar. Existing scenes will not have them assigned, so an unassigned panel must not break anything. If go is null, SidebarAnimE stops at once and nothing moves. The panel already showing stays, which is what those scenes do today when they step forward. The same early exit covers go being the panel already on screen. That changes one case a little. In a scene without a fruit sidebar, going back from FruitTopping to CreamTopping used to bounce the cream panel out and in. Now it leaves the panel where it is, which I think is the better result.

Overlap is the next problem. Each press of an arrow starts its own coroutine, and nothing stops two from running together. With swaps that chain three tweens over about a second, a second press in that window would set activeSidebar and start moving another panel while the first is still sliding. I'll add a sidebarSwitching flag. SidebarAnimE sets it before its first yield and clears it after the settle. NextState and PreviousState return at once while it is set. StartCoroutine runs the coroutine up to its first yield in the same call, so the flag is already set when NextState returns, and a second press in the same frame is ignored. The early-exit path never sets the flag, so a null or repeated panel cannot leave it stuck on.

I considered leaving the state change in place and only ignoring sidebar animations while a swap runs. That would let the state and the panel on screen drift apart: two quick forward presses would land in TopDecoration with the fruit panel showing. Blocking the whole step keeps the state and the visible panel in agreement, so I prefer it.

The arrows: previousStateBtn and forwardStateBtn are only ever turned off, in GamePlayEndE. I'll add one helper, RefreshStateButtons, that sets both from the state. The back arrow shows in FruitTopping and TopDecoration. The forward arrow shows in CreamTopping and FruitTopping. Both stay hidden in Baking, where NextState and PreviousState are no-ops anyway. I call it in Start right after the state is set to Baking, at the end of CakeBakedE after the state becomes CreamTopping, and at the end of NextState and PreviousState. Deriving visibility from the state in one place is simpler than toggling buttons in each branch, where it would be easy to miss one. The helper skips an unassigned arrow. One scene test runs the bake through to CreamTopping with little set up. I don't want a missing arrow reference to throw inside Start or CakeBakedE. In CakeBakedE I set the state before calling the helper, so the state change never depends on the buttons.

Example: the state is CreamTopping with the cream panel showing, and the player presses forward. Today the state becomes FruitTopping and nothing else changes. With the change, the state becomes FruitTopping and both arrows show. The cream panel slides to x = 300 over 0.4 s and is hidden. The fruit panel is placed at 300, reaches -100 at 0.8 s and settles at 0 by 1.0 s, and only then does the flag clear. A second forward press at 0.5 s today jumps straight to TopDecoration and shows the done button a second later. With the change it is ignored.

Second example: in TopDecoration the player presses back. Today the state becomes FruitTopping and nothing moves. With the change, the decoration panel slides out, the fruit panel slides in, and the forward arrow, hidden in TopDecoration, shows again. Going back once more slides the fruit panel out and the cream panel in, and hides the back arrow.

Entering TopDecoration still starts TopDecorationToppingE, so the done button still appears one second later. I leave the done button alone when going back. EnableDoneButton is called from the liquid topping script, which suggests the button is meant to appear after topping in other stages too. Hiding it on the way back could undo that.

GamePlayEndE slides creamSidebar out to 300. Once the decoration panel can be the one showing, that would move an already hidden panel and leave the decoration panel on screen during the celebration. It should slide out whichever panel is active, falling back to creamSidebar if activeSidebar was never set. The rest stays as written: the done button and the arrows are hidden straight away, and the existing test that checks them after GamePlayEnd still holds.

The comments need updating too. The SidebarAnimE summary describes the old fixed cream slide and would become false, and the file header and the NextState and PreviousState summaries need the new sidebar behaviour. The GamePlayEndE summary gains a clause about the sidebar. The new fields get short summaries in the same style.

A test should cover several cases. Starting the scene leaves both arrows hidden. Finishing CakeBakedE gives CreamTopping with only the forward arrow shown. With fruitSidebar and decorationSidebar assigned, NextState from CreamTopping hides the cream panel and leaves the fruit panel active at local x = 0 once the swap has run. A second NextState during that swap leaves the state at FruitTopping. With neither new panel assigned, stepping forward and back changes the state and the arrows but keeps the cream panel active. GamePlayEnd from TopDecoration sends the decoration panel, not the cream one, towards x = 300.

@@ -3,7 +3,8 @@
  * _cakeGameState recording the active stage. Start opens on the sugar box. Other scene scripts
  * move the flow along by calling these methods or sending their names with SendMessage, as the
  * milk box does with CamFryingPan. CakeBaked swaps the pan for the plated pancake and enters
- * CreamTopping. After that, NextState and PreviousState step among the topping stages. GamePlayEnd
+ * CreamTopping. After that, NextState and PreviousState step among the topping stages, sliding
+ * each stage's own sidebar in and showing only the arrow buttons that lead somewhere. GamePlayEnd
  * hides the controls, plays a closing camera move and shows the done popup.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 
 	public CakeGameState _cakeGameState;
 	public GameObject cameraGO, creamSidebar, previousStateBtn, forwardStateBtn;
+	/// <summary>
+	/// Sidebars for the fruit and top-decoration stages. Either may be left unassigned, in which
+	/// case the sidebar already on screen stays when that stage is entered.
+	/// </summary>
+	public GameObject fruitSidebar, decorationSidebar;
+	/// <summary>
+	/// The sidebar on screen during the topping stages; null until CakeBakedE shows the cream sidebar.
+	/// </summary>
+	private GameObject activeSidebar;
+	/// <summary>
+	/// True while SidebarAnimE is swapping sidebars. NextState and PreviousState do nothing until it
+	/// clears, so two slides never run over each other.
+	/// </summary>
+	private bool sidebarSwitching = false;
 	public GameObject sugarBox, bowlGO, egg1, egg2;
 	public Transform posBowlForButter, camSugarBox, camFryingPan, camCupSelection;
 	public GameObject cupSelectSideBar, bakingTray, weightMachine;
@@ -58,6 +73,7 @@
 		soundController = GameObject.FindObjectOfType<SoundController> ();
 		_adsController = GameObject.FindObjectOfType<AdsController> ();
 		_cakeGameState = CakeGameState.Baking;
+		RefreshStateButtons ();
 		StartCoroutine (CamSugarBoxE());
 	}
 
@@ -122,27 +138,39 @@
 
 	/// <summary>
 	/// Only CreamTopping and FruitTopping move forward; from Baking or TopDecoration the call does
-	/// nothing. Entering TopDecoration shows the done button one second later.
+	/// nothing, and so does any call while a sidebar swap is still running. Each step slides in the
+	/// new stage's sidebar, and entering TopDecoration shows the done button one second later.
 	/// </summary>
 	public void NextState(){
+		if (sidebarSwitching) {
+			return;
+		}
 		if (_cakeGameState == CakeGameState.CreamTopping) {
 			_cakeGameState = CakeGameState.FruitTopping;
+			StartCoroutine (SidebarAnimE (fruitSidebar));
 		}else if (_cakeGameState == CakeGameState.FruitTopping) {
 			_cakeGameState = CakeGameState.TopDecoration;
+			StartCoroutine (SidebarAnimE (decorationSidebar));
 			StartCoroutine (TopDecorationToppingE ());
 		}
-	}
-	/// <summary>
-	/// Only TopDecoration and FruitTopping move back. Returning to CreamTopping slides the cream
-	/// sidebar in again.
+		RefreshStateButtons ();
+	}
+	/// <summary>
+	/// Only TopDecoration and FruitTopping move back, and not while a sidebar swap is still running.
+	/// Each step slides the earlier stage's sidebar in again.
 	/// </summary>
 	public void PreviousState(){
+		if (sidebarSwitching) {
+			return;
+		}
 		if (_cakeGameState == CakeGameState.TopDecoration) {
 			_cakeGameState = CakeGameState.FruitTopping;
+			StartCoroutine (SidebarAnimE (fruitSidebar));
 		} else if (_cakeGameState == CakeGameState.FruitTopping) {
 			_cakeGameState = CakeGameState.CreamTopping;
 			StartCoroutine (SidebarAnimE (creamSidebar));
 		}
+		RefreshStateButtons ();
 	}
 
 	/// <summary>
@@ -177,7 +205,9 @@
 		iTween.RotateTo(cameraGO.gameObject, iTween.Hash("rotation", afterBakedCam.localEulerAngles, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
 		creamSidebar.SetActive(true);
+		activeSidebar = creamSidebar;
 		_cakeGameState = CakeGameState.CreamTopping;
+		RefreshStateButtons ();
 	}
 		
 	private IEnumerator CreamToppingE(){
@@ -192,22 +222,45 @@
 	}
 
 	/// <summary>
-	/// Always slides creamSidebar out to x = 300 first, then places go at x = 300, slides it to x =
-	/// -100 and settles it at 0 over 0.2 s, which gives a small overshoot. When go is creamSidebar,
-	/// as PreviousState passes it, the sidebar is hidden and then re-shown off screen before
-	/// sliding back in.
+	/// Swaps the topping sidebar for go. The sidebar on screen slides out to x = 300 and is hidden;
+	/// go is then placed at x = 300, slides to x = -100 and settles at 0 over 0.2 s, which gives a
+	/// small overshoot. If go is unassigned or already on screen, nothing moves and the current
+	/// sidebar stays. sidebarSwitching is held for the whole swap.
 	/// </summary>
 	IEnumerator SidebarAnimE(GameObject go){
-		iTween.MoveTo(creamSidebar.gameObject, iTween.Hash("position", new Vector3(300f, 0f, 0f), "time", animSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (animSpeed);
-		creamSidebar.SetActive (false);
+		if (go == null || go == activeSidebar) {
+			yield break;
+		}
+		sidebarSwitching = true;
+		if (activeSidebar != null) {
+			iTween.MoveTo(activeSidebar.gameObject, iTween.Hash("position", new Vector3(300f, 0f, 0f), "time", animSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds (animSpeed);
+			activeSidebar.SetActive (false);
+		}
 		soundController.PlaySidebarSound ();
 		go.transform.localPosition = new Vector3(300f, 0f, 0f);
 		go.SetActive (true);
+		activeSidebar = go;
 		iTween.MoveTo(go.gameObject, iTween.Hash("position", new Vector3(-100f, 0, 0f), "time", animSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (animSpeed);
 		iTween.MoveTo(go.gameObject, iTween.Hash("position", new Vector3(0f, 0, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.2f);
+		sidebarSwitching = false;
+	}
+
+	/// <summary>
+	/// Shows the back arrow only in FruitTopping and TopDecoration, and the forward arrow only in
+	/// CreamTopping and FruitTopping, so neither is offered where a press would do nothing. Both stay
+	/// hidden while baking. An unassigned arrow is skipped.
+	/// </summary>
+	void RefreshStateButtons(){
+		if (previousStateBtn != null) {
+			previousStateBtn.SetActive (_cakeGameState == CakeGameState.FruitTopping || _cakeGameState == CakeGameState.TopDecoration);
+		}
+		if (forwardStateBtn != null) {
+			forwardStateBtn.SetActive (_cakeGameState == CakeGameState.CreamTopping || _cakeGameState == CakeGameState.FruitTopping);
+		}
 	}
 
 	public void RestartLevel(){
@@ -245,13 +298,14 @@
 	}
 	/// <summary>
 	/// Stops the pancake spin and hides the done and arrow buttons at once, so they cannot be
-	/// pressed while the ending plays.
+	/// pressed while the ending plays. Whichever topping sidebar is on screen slides out with them.
 	/// </summary>
 	IEnumerator GamePlayEndE(){
 		_tweenRotOfPanCake.enabled = false;
 		soundController.PlayGoodJobSound ();
 		doneButton.SetActive (false);
-		iTween.MoveTo(creamSidebar.gameObject, iTween.Hash("position", new Vector3(300f, 0f, 0f), "time", animSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject shownSidebar = activeSidebar != null ? activeSidebar : creamSidebar;
+		iTween.MoveTo(shownSidebar.gameObject, iTween.Hash("position", new Vector3(300f, 0f, 0f), "time", animSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
 		previousStateBtn.SetActive (false);
 		forwardStateBtn.SetActive (false);
 		yield return new WaitForSeconds (1f);
